Command dispatches typed commands through one long string switch: every case has its own break, and a variable declared in one case is visible to all the others. Each new command makes that block longer and easier to get wrong. I want the commands kept as a plain table from command word to action, one entry each with its comment. Lookup must stay ordinal and case-sensitive. Missing arguments must fail as they do now, and unknown words must print the same message, so scripted runs see exactly the same output.

Today Command splits the line on spaces, drops empty words, returns on an empty line and then switches on w[0]. There are nine cases, "click", "key", "button", "mouse", "move", "turn", "speed", "wait" and "show", plus a default that prints "unknown command: " followed by the whole line. Each case ends in break. The comments that explain a command sit inside its case, so the switch is also where the command reference lives.

The idiom is the weak part, not what it does. A C# switch statement gives all of its sections one shared declaration space. The "speed" case declares var car, and that name belongs to the whole switch. A second case that wants its own car, or a later case that reads car by mistake, gets a compile error or a confusing scope. The break on every case is ceremony that adds nothing here. Forgetting one is a compile error, so it never adds safety, only lines. The switch also mixes two jobs: finding which command was meant and carrying it out.

What I want is a static table, a Dictionary<string, Action<string[]>> keyed by the command word. Each value takes the split words, so w[1], w[2] and so on mean exactly what they mean now. Command keeps its split and its empty-line check, then does one TryGetValue. It runs the action if one is found and prints the same unknown-command message if not. Each command's comment moves with it to its entry, so the table becomes the single list of what can be typed. That matches how the top of the file already points readers at a list of commands.

I considered a switch expression that returns an Action and then calling it. It removes the breaks, but it still needs a closure per arm and a trailing call that reads oddly. It also keeps dispatch and execution tangled in one expression. I also considered pulling each case into a named static method beside Number and Vector and keeping the switch. That fixes the scope leak but leaves the break ceremony, and it scatters each command across two places. The table puts each command on one entry and keeps the lookup trivial.

The table needs System.Collections.Generic, which the file does not import yet. That is the first place that changes. The field itself goes at the head of the class, ahead of Main's summary, so it is read before the code that uses it. I write it with index initializers such as ["click"] = w => ... because they read like the old case labels. I use an explicit new Dictionary<string, Action<string[]>> to match the file's explicit new GameObject (name) style.

Case sensitivity has to stay as it is. A switch on a string compares ordinally and case-sensitively, and a Dictionary<string, ...> with no comparer argument uses the default string equality, which is also ordinal and case-sensitive. So "Click X" is unknown today and stays unknown. I pass no comparer on purpose, because adding OrdinalIgnoreCase would quietly accept words that scripts now see rejected.

Errors have to behave the same too. A missing argument, such as "move" on its own, reaches w[1] inside the action and throws IndexOutOfRangeException, just as it does inside the case now. The first comment in Command still says so and stays true, since the lookup itself never indexes past w[0]. Calling a delegate does not wrap exceptions, so Main's catch still gets the raw exception for these commands. For "click", the TargetInvocationException from Invoke still arrives with its inner exception set, because Click itself is unchanged. Number still throws FormatException on a bad number from inside the action. An unknown GameObject name in "move", "turn" or "speed" still gives null from Find and then a NullReferenceException.

The "speed" entry is the one that needs a block body. It declares car, reads the Rigidbody and sets the velocity from car.transform.forward. Now car lives only inside that lambda, which is exactly the scope it always should have had. The other entries are single expressions. "show" ignores its words with w => Show (), and "wait" passes Number (w[1]) to Host.Run as before.

Field initialisation order is not a problem. The lambdas only refer to Click, Show, Number, Vector, GameObject, Input and Host when they run, not when the dictionary is built. The dictionary itself is built before Command first touches commands. Program.Start does not use the table, so calling Start and then Command in that order works as it does today.

Two worked examples. With "turn BUS 0 90 0" followed by "speed BUS 1", the present switch reaches case "turn" and sets BUS's euler angles to (0, 90, 0). It then reaches case "speed" and sets the velocity to forward times 1, which is (1, 0, 0), as the comment says. Under the table, "turn" and "speed" are looked up and run the same statements with the same w, so the velocity is again (1, 0, 0). With "jump X", the switch falls to default and prints "unknown command: jump X". The table finds no "jump", takes the else branch and prints the same string built from the same line.

An empty line or a line of spaces splits to zero words and returns before any lookup, in both forms, so nothing is printed. A line like "  show  " splits to one word, "show", and dispatches just as the switch did, because the split is untouched.

A test that drives Command line by line, as the play tests do through Program.Start and Program.Command, should pin down several things. Every one of the nine words must still dispatch. "Show" with a capital letter must still print the unknown-command text. A command missing its argument must still throw IndexOutOfRangeException rather than printing anything. The turn-then-speed pair must still give (1, 0, 0). A test that only checks the printed output of a scripted session before and after should show no difference at all.

Nothing outside Command and its new table changes. Main's loop, its comment about TargetInvocationException, Click, Show, Number and Vector, and all the scene builders stay as they are. The public signature Command (string line) is unchanged, so callers compile and behave as before. README still lists the same commands with the same meaning, because no word, argument or message differs.

@@ -1,6 +1,7 @@
 // The start: does the engine's part of starting the game. It builds each scene in code as Unity
 // would load it, runs the frames and takes typed commands (README.md lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,36 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Each command word with what it does. An action gets all the words of the line, so w[0] is
+	// the command word itself and its arguments start at w[1]. The keys compare as the old switch
+	// did: ordinal and case-sensitive.
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+		// Each further word becomes a boxed float, so "click X 0.5" passes one float argument.
+		// A method whose parameter has another type makes Invoke throw.
+		["click"] = w => Click (w[1], w.Skip (2).Select (n => (object)Number (n)).ToArray ()),
+		// Host clears keys and buttons after every frame, so a key counts only for the next
+		// frame and needs a wait after it.
+		["key"] = w => Host.keys.Add (Enum.Parse<KeyCode> (w[1])),
+		["button"] = w => Host.buttons.Add (w[1]),
+		// Unlike keys, the mouse position stays until it is set again.
+		["mouse"] = w => Input.mousePosition = new Vector3 (Number (w[1]), Number (w[2]), 0f),
+		// Find sees only active objects, so a hidden or unknown name gives null and then a
+		// NullReferenceException.
+		["move"] = w => GameObject.Find (w[1]).transform.position = Vector (w),
+		["turn"] = w => GameObject.Find (w[1]).transform.eulerAngles = Vector (w),
+		["speed"] = w => {
+			var car = GameObject.Find (w[1]);
+			// The velocity follows the car's current facing: after "turn BUS 0 90 0", "speed BUS
+			// 1" gives (1, 0, 0). Host does not move bodies by their velocity; scripts only read
+			// it.
+			car.GetComponent<Rigidbody> ().velocity = car.transform.forward * Number (w[2]);
+		},
+		// Host.Run runs Math.Round(seconds / FrameTime) frames: "wait 1" is 60 frames, "wait
+		// 0.1" is 6 and "wait 0.02" is 1.
+		["wait"] = w => Host.Run (Number (w[1])),
+		["show"] = w => Show (),
+	};
+
 	/// <summary>
 	/// Reads commands until Application.Quit sets Host.quit or standard input ends. A failing
 	/// command is reported and the loop goes on.
@@ -52,51 +83,10 @@
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		switch (w[0]) {
-		case "click":
-			// Each further word becomes a boxed float, so "click X 0.5" passes one float argument.
-			// A method whose parameter has another type makes Invoke throw.
-			Click (w[1], w.Skip (2).Select (n => (object)Number (n)).ToArray ());
-			break;
-		case "key":
-			// Host clears keys and buttons after every frame, so a key counts only for the next
-			// frame and needs a wait after it.
-			Host.keys.Add (Enum.Parse<KeyCode> (w[1]));
-			break;
-		case "button":
-			Host.buttons.Add (w[1]);
-			break;
-		case "mouse":
-			// Unlike keys, the mouse position stays until it is set again.
-			Input.mousePosition = new Vector3 (Number (w[1]), Number (w[2]), 0f);
-			break;
-		case "move":
-			// Find sees only active objects, so a hidden or unknown name gives null and then a
-			// NullReferenceException.
-			GameObject.Find (w[1]).transform.position = Vector (w);
-			break;
-		case "turn":
-			GameObject.Find (w[1]).transform.eulerAngles = Vector (w);
-			break;
-		case "speed":
-			var car = GameObject.Find (w[1]);
-			// The velocity follows the car's current facing: after "turn BUS 0 90 0", "speed BUS
-			// 1" gives (1, 0, 0). Host does not move bodies by their velocity; scripts only read
-			// it.
-			car.GetComponent<Rigidbody> ().velocity = car.transform.forward * Number (w[2]);
-			break;
-		case "wait":
-			// Host.Run runs Math.Round(seconds / FrameTime) frames: "wait 1" is 60 frames, "wait
-			// 0.1" is 6 and "wait 0.02" is 1.
-			Host.Run (Number (w[1]));
-			break;
-		case "show":
-			Show ();
-			break;
-		default:
+		if (commands.TryGetValue (w[0], out var run))
+			run (w);
+		else
 			Console.WriteLine ("unknown command: " + line);
-			break;
-		}
 	}
 
 	static float Number (string s)
